The avatar window view spells out the full skin lookup, the name prefix and the GameObject cast separately for each of its twelve slot roots, so the naming rule for slots exists only as twelve copies that must be kept in step by hand. State that rule once. Every slot field must keep its name and receive the same skin entry as today.

The constructor fills _item0 to _item11 with twelve statements that differ only in a number. Each one calls GetSingleProperty on _viewSkin, passes a literal made of the same prefix and the slot number, and casts the result with as GameObject. The rule that slot N lives in the skin under "_item" followed by N is therefore never stated; a reader infers it from the repetition. If the prefix or the way a slot root is fetched ever changes, twelve lines have to change together, and a slip in one string would still compile.

I want one private method that takes the slot index, builds the name and does the lookup and cast, with each field assigned from it. The fields themselves have to stay. ChangeHeadProxy reads them one by one, for instance handing _item0 over with 0 and _item11 with 11, so folding them into an array would break that caller for no gain here. A loop is out for the same reason: without an array it could only reach separate fields through reflection, which is worse than twelve short assignments. I also considered a generic lookup helper for every widget, but neighbours such as _clickChange and _sv each have a name of their own and no numbering rule to share. That would shorten the cast while leaving the slot prefix repeated, so I am keeping to the slots.

Taking slot 3, the present line asks the skin for the literal "_item3" and casts the result to GameObject. With the method, index 3 is appended to "_item", which gives "_item3", and the same call and cast follow. Slot 10 is the one worth checking for padding: plain concatenation of 10 gives "_item10", exactly the present literal, and single digits get no leading zero. An entry that is not a GameObject still comes out as null, because the as cast moves along with the lookup.

The method is an instance method that reads _viewSkin, which the constructor body already uses directly, so calling it from there relies on nothing new. The assignments stay in the same order and at the same point, between _clickChange and _sv, so the sequence of skin requests does not shift. One small cost is that searching the source for a quoted slot name such as "_item7" no longer finds the lookup, though the field name still does; a short summary on the method spells out the naming rule to make up for that. The number also still appears on both sides of each assignment, so a mismatched index remains possible, but it is much easier to spot in a short line.

A test should build the view over a skin with twelve distinct slot objects and check that each field holds the object registered under its own name, with _item1, _item10 and _item11 as the cases most likely to be confused. A second check should register something other than a GameObject for one slot and expect null in that field, with the remaining slots still bound.

@@ -99,29 +99,29 @@
 
 		_clickChange = _viewSkin.GetSingleProperty("_clickChange") as GameObject;
 
-		_item0 = _viewSkin.GetSingleProperty("_item0") as GameObject;
+		_item0 = GetItemRoot(0);
 		
-		_item1 = _viewSkin.GetSingleProperty("_item1") as GameObject;
+		_item1 = GetItemRoot(1);
 		
-		_item2 = _viewSkin.GetSingleProperty("_item2") as GameObject;
+		_item2 = GetItemRoot(2);
 		
-		_item3 = _viewSkin.GetSingleProperty("_item3") as GameObject;
+		_item3 = GetItemRoot(3);
 		
-		_item4 = _viewSkin.GetSingleProperty("_item4") as GameObject;
+		_item4 = GetItemRoot(4);
 		
-		_item5 = _viewSkin.GetSingleProperty("_item5") as GameObject;
+		_item5 = GetItemRoot(5);
 		
-		_item6 = _viewSkin.GetSingleProperty("_item6") as GameObject;
+		_item6 = GetItemRoot(6);
 		
-		_item7 = _viewSkin.GetSingleProperty("_item7") as GameObject;
+		_item7 = GetItemRoot(7);
 		
-		_item8 = _viewSkin.GetSingleProperty("_item8") as GameObject;
+		_item8 = GetItemRoot(8);
 		
-		_item9 = _viewSkin.GetSingleProperty("_item9") as GameObject;
+		_item9 = GetItemRoot(9);
 		
-		_item10 = _viewSkin.GetSingleProperty("_item10") as GameObject;
+		_item10 = GetItemRoot(10);
 		
-		_item11 = _viewSkin.GetSingleProperty("_item11") as GameObject;
+		_item11 = GetItemRoot(11);
 
 		_sv = _viewSkin.GetSingleProperty("_sv") as UIScrollView;
 
@@ -134,6 +134,15 @@
 		_LabUse = _viewSkin.GetSingleProperty("_LabUse") as UILabel;
 	}
 
+	/// <summary>
+	/// Looks up one slot root, which the skin holds under "_item" followed by the slot index
+	/// without padding. An entry that is not a GameObject becomes null.
+	/// </summary>
+	private GameObject GetItemRoot(int index)
+	{
+		return _viewSkin.GetSingleProperty("_item" + index) as GameObject;
+	}
+
 	public override void Dispose ()
 	{
 		base.Dispose ();
